The block tests move, copy and save a selection only with the drawing origin as the start or base point. A version that ignored that point completely would give the same positions and still pass. In real use the point is normally picked somewhere in the drawing, so a mistake there would shift geometry unnoticed. Please cover moving and copying from a start point off the origin, and saving a selection with its own base point, then pasting it so that this base point lands on the picked point. Every existing check should stay in force.

The weakness is in the arguments the tests choose. The block test calls `id.Move(Point3d.Origin, new Point3d(10, 0, 0))` and `id.Copy(Point3d.Origin, new Point3d(0, 500, 0))`, and the drawing test calls `BlockTools.SaveDrawing` with `Point3d.Origin` as its second argument. Subtracting the origin is the same as subtracting nothing, so none of these calls can tell whether the point is used.

Numbers make it plain. The present copy is expected at (1010, 1500, 0), an offset of 500 upwards. An implementation that computes target minus start gets there, and so does one that takes the target alone as the displacement. If I then move that copy from (1010, 1500, 0) to (1200, 1700, 0), the correct offset is (190, 200, 0) and the block ends at (1200, 1700, 0). The careless version would put it at (2210, 3200, 0), and the assertion fails.

For copying I want a start that is not the block's own position, because start and insertion point need not coincide. Going from (500, 500, 0) to (400, 800, 0) is an offset of (-100, 300, 0), which takes the block at (1200, 1700, 0) to (1100, 2000, 0). It also covers a negative component. Right after, I check that the block copied from is still at (1200, 1700, 0), so a copy that shifts its source is caught too. I do this on the existing copy rather than on `id`, so the reference the test goes on to edit is not moved again, and both extra references are erased before the transaction commits.

Saving needs two steps, because the base point only shows its effect once the file is pasted. I save the same selection again as "PUMP_B.dwg" with the base point (50, 100, 0), and paste it into a fresh drawing with "500,0" typed as the picked point. The line runs from the origin to (0, 300, 0), so it must come out from (450, -100, 0) to (450, 200, 0). If the base point were dropped it would end at (500, 300, 0). The pump is checked as well, at (650, -100, 0), so the block reference and the plain entity are held to the same shift.

I could instead replace the origin in the existing save call, but that would lose the origin case and the checks built on it. Running the whole test over several base points is another way, yet it would repeat importing and saving steps that have nothing to do with the base point, and rewrite the same fixed file names within one run. A second file and a separate target drawing leave the present sequence untouched. The paste goes at the end of the test for the same reason: opening another drawing earlier could disturb the steps that rely on `db` being current.

The block test now reads a position several times inside one transaction, and the cast around `tr.GetObject` gets noisy when repeated. A small private helper, `PositionOf`, returns the position of a block reference through the given transaction. The existing copy assertion uses it too, with the same expected value, so that check is no weaker.

One assumption still has to be checked by running the tests: that the point handed to `SaveDrawing` is meant as the base point that a later paste aligns with the picked point. Its place between the selection and the file makes that the probable meaning. I assert only the final pasted positions, so it does not matter whether the shift happens while saving or while pasting.

All coordinates are whole numbers and only translations are involved, so exact comparison is fine and no rounding is needed. The extra drawing goes into the temporary folder beside the two the test already writes there. Nothing outside the tests is affected; a failure in the new checks would point to a start or base point being ignored or applied the wrong way round.

@@ -77,7 +77,14 @@
                 Assert.Equal(new[] { 1000.0, 1000, 1100, 1050 }, new[] { ext.MinPoint.X, ext.MinPoint.Y, ext.MaxPoint.X, ext.MaxPoint.Y });
                 id.Move(Point3d.Origin, new Point3d(10, 0, 0));
                 ObjectId copy = id.Copy(Point3d.Origin, new Point3d(0, 500, 0));
-                Assert.Equal(new Point3d(1010, 1500, 0), ((BlockReference)tr.GetObject(copy, OpenMode.ForRead)).Position);
+                Assert.Equal(new Point3d(1010, 1500, 0), PositionOf(copy, tr));
+                // From a start point off the origin only the offset to the target counts; a copy leaves its source alone.
+                copy.Move(new Point3d(1010, 1500, 0), new Point3d(1200, 1700, 0));
+                Assert.Equal(new Point3d(1200, 1700, 0), PositionOf(copy, tr));
+                ObjectId shifted = copy.Copy(new Point3d(500, 500, 0), new Point3d(400, 800, 0));
+                Assert.Equal(new Point3d(1100, 2000, 0), PositionOf(shifted, tr));
+                Assert.Equal(new Point3d(1200, 1700, 0), PositionOf(copy, tr));
+                shifted.Erase();
                 copy.Erase();
                 id.UpdateAttributesInBlock(new SortedDictionary<string, string> { { "TEXT", "P-1" } }, tr);
                 tr.Commit();
@@ -121,6 +128,9 @@
             string file = Path.Combine(Path.GetTempPath(), "PUMP_A.dwg");
             string saved = Path.Combine(Path.GetTempPath(), "PASTED.dwg");
             Assert.True(BlockTools.SaveDrawing(new ObjectIdCollection(new[] { pump, line }), Point3d.Origin, file));
+            // The same selection with a base point of its own, pasted at the end.
+            string based = Path.Combine(Path.GetTempPath(), "PUMP_B.dwg");
+            Assert.True(BlockTools.SaveDrawing(new ObjectIdCollection(new[] { pump, line }), new Point3d(50, 100, 0), based));
 
             Database db = TestHost.NewDrawing().Database;
             db.ImportBlocksFromDwg(file);
@@ -142,6 +152,19 @@
             {
                 back.ReadDwgFile(saved, FileShare.Read, true, "");
                 Assert.Equal(2, back.GetDbModelSpaceEntities().Count);
+            }
+
+            // The base point (50,100), not the origin of the source drawing, lands on the picked point.
+            Database target = TestHost.NewDrawing().Database;
+            TestHost.Answer("500,0");
+            Assert.True(target.ImportFileForPaste(based));
+            using (Transaction tr = target.TransactionManager.StartTransaction())
+            {
+                List<Entity> pasted = target.GetEntsInModelSpace<Entity>();
+                Assert.Equal(new Point3d(650, -100, 0), pasted.OfType<BlockReference>().Single().Position);
+                Line pastedLine = pasted.OfType<Line>().Single();
+                Assert.Equal(new Point3d(450, -100, 0), pastedLine.StartPoint);
+                Assert.Equal(new Point3d(450, 200, 0), pastedLine.EndPoint);
             }
         }
 
@@ -292,6 +315,12 @@
             }
         }
 
+        /// <summary>The insertion point of a block reference, read in the given transaction.</summary>
+        private static Point3d PositionOf(ObjectId id, Transaction tr)
+        {
+            return ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).Position;
+        }
+
         /// <summary>An attribute definition with an empty text.</summary>
         private static AttributeDefinition Tag(string tag)
         {
